In the operating-fee dialog, pressing Cancel or closing the window throws away everything done since it opened. Newly added cost bills and removals of existing bills vanish without a word, and the user has to tick and enter them again. Ask for confirmation before closing while such work is unsaved, say how many added and how many removed bills would be lost, and let the user stay in the dialog. A successful save must still close straight away, and opening the dialog and leaving without touching any bill must not bring up a question.

`btn_Cancel_ItemClick` calls `Close()` and nothing else, and the title bar's close button has no check of its own either. Bills created here exist only in the local dataset until Save sends them, so one stray click loses them. Removals are lost the same way: the loop in `btn_Remove_Click` deletes local rows, and closing without saving simply leaves the saved bills as they were. The user gets no hint in either case.

The obvious test would be to ask the dataset whether it has changes, but that answer is unreliable here. The comment above the removal loop says the deleted rows are dropped, so a removed bill leaves no trace in the row states. Ticking a waybill or a price item probably counts as a change as well, so the question would also appear for someone who only ticked a box and left. I want it tied to bills, because bills are what the user would have to redo.

New bills can be recognised without extra bookkeeping. A bill created in this session carries a code starting with "New" until the service has stored it, so counting those codes in `TB_OperateCostMain` at closing time gives the number of unsaved additions. Removals do need a counter, since the rows are gone by then. `_removedSavedBills` goes up only when the removed code lacks the "New" prefix, because removing a bill that was never saved puts the user back where they started.

I put the question in an `OnFormClosing` override and not in the Cancel handler. Cancel, the title bar button and Alt+F4 all pass through closing, and a check in the Cancel handler would miss the last two. The override calls the base first and respects a cancellation made there. It asks only when the reason is `CloseReason.UserClosing`, which is what `Close()` and the title bar both report, so a Windows shutdown is not held up by a dialog.

The successful save also ends in `Close()`, and at that moment the local rows probably still carry their "New" codes. Without a marker the user would save and then be asked whether to discard the same bills. So `_saved` is set once `ShowMessage()` reports success, just before `Close()`. When the save fails, the flag stays false and the form stays open, and a later Cancel still asks, which is right because nothing was stored.

Take a user who adds `New001` and presses Cancel. At present the form closes and the bill is gone. With the check, the counts are 1 added and 0 removed, the question appears with No as the default button, and No sets `e.Cancel` so the bill is still there. If a saved bill with a code such as `B100` is removed, the counts are 0 and 1 and the question appears too. If `New001` is added and then removed, both counts are 0 and the form closes at once, as it does today.

There is one more case. When `btn_Save` is disabled, staying in the dialog cannot rescue anything, so the question is skipped. I use the standard `MessageBox` because it returns an answer and Windows Forms is already in use here. Values typed directly into an existing bill, if the grids allow that, are not counted; the request is about added and removed bills, and I keep to that.

The booking list opens this dialog with `ShowDialog(this)` and two waybill numbers, and the constructor is untouched. A UI test opens it the same way and probably creates no bill, so it should not meet the question, though that is worth checking. Tests should pin down four things: an untouched dialog closes silently, an added bill or a removed saved bill triggers the question, answering No keeps the form open with its bills, and a successful save closes without asking.

@@ -43,6 +43,15 @@
         /// the item filter mid-rebuild.
         /// </summary>
         bool _running = false;
+        /// <summary>
+        /// Number of already saved bills removed in this session; their rows are gone from the
+        /// dataset, so closing needs this count to know about them.
+        /// </summary>
+        private int _removedSavedBills = 0;
+        /// <summary>
+        /// True once the service has accepted the save, so closing does not ask about the bills.
+        /// </summary>
+        private bool _saved = false;
         #endregion
 
         #region constructor
@@ -83,12 +92,41 @@
             object valueobj = WebService.WebServiceCommonMethod(typeof(DAL_TB_CustBookingInfo), "SaveB08B09OperateFee", dataSet_Main);
             ReturnValuesClass rvObj = ReturnValuesClass.Deserialize(valueobj);
             // The form closes only when ShowMessage reports success.
-            if (rvObj.ShowMessage()) Close();
+            if (rvObj.ShowMessage())
+            {
+                _saved = true;
+                Close();
+            }
         }
 
         private void btn_Cancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Bills created in this session keep a BillCode starting with "New" until they are saved.
+        /// </summary>
+        private static bool IsNewBill(object billCode)
+        {
+            return billCode.ToString().StartsWith("New", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form while added or removed bills are unsaved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // With Save disabled, staying in the form could not rescue the bills.
+            if (e.Cancel || _saved || !btn_Save.Enabled || e.CloseReason != CloseReason.UserClosing) return;
+
+            int newBills = dataSet_Main.TB_OperateCostMain.Select().Count(r => IsNewBill(r["BillCode"]));
+            if (newBills < 1 && _removedSavedBills < 1) return;
+
+            string msg = string.Format("有{0}张新增费用单、{1}张已删除费用单尚未保存，确定放弃并关闭吗？", newBills, _removedSavedBills);
+            if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void Frm_B08B09OperateFee_Load(object sender, EventArgs e)
@@ -196,6 +234,8 @@
             foreach (var r in rows)
             {
                 var billCode = r["BillCode"];
+                // Removing a bill that was never saved leaves nothing to save.
+                if (!IsNewBill(billCode)) _removedSavedBills++;
                 Func<DataRow, bool> pridicate = rr => rr["BillCode"].Equals(billCode);
 
                 DBMethod.DeleteRow(dataSet_Main.TB_OperateCostByWB, pridicate);
